In the delivery search drawer, the chosen delivery type does not survive a refresh of the type list. When delivery types arrive again while the drawer is open, the selection jumps back to the first type, even if the user has picked another one or left the field empty. The next search is then filtered by a type nobody asked for, with no sign that it changed. A refresh should keep the user's choice, including an empty one. The first type should still be preselected when the list is first filled, or when the chosen type no longer exists.

UpdateDeliveryTypes does two jobs at once. It clears DeliveryTypeList and refills it from UApp.DeliveryTypes, and then it always sets DeliveryTypeListSelectItem to the entry at index 0, or to null when the list is empty. That suits a drawer that has just opened and has no selection yet. It is wrong for a list that is already on screen, because the assignment never looks at what was selected before.

The second situation can occur. The constructor registers DeliveryTypeResult_Handler for DeliveryTypesMessage without any condition, so a drawer that takes its types from the cache listens as well. The comment in the handler says that an already filled cache is kept and the list is rebuilt from it, so a late message brings this drawer nothing new and still costs the user the selection. Such a message probably comes from another page asking for the types, or from a second reply; who sends it does not matter to the fix.

Take types with ids 1, 2 and 3, where the user has picked 3. A DeliveryTypesMessage arrives, the list is rebuilt with the same three entries, and under the present lines the selection becomes 1. With the new lines the id 3 is looked up in the rebuilt list and that entry is selected again. If the user has emptied the selection instead, the present lines also put 1 back, while the new ones leave it null. The existing comment says a search filters by the selected type unless the user changes it, so in both cases the search ends up narrower or simply different from what was asked.

The smallest remedy would be to ignore the message once the list has entries. I decide against it because it ties the drawer to whatever the cache held at the first fill. If the shared cache is ever replaced while the drawer is open, which I would have to check elsewhere, the list would go stale. Rebuilding stays cheap, so I keep it and correct only the choice of selection.

The order of the steps matters. A control bound to the list may well reset its selected item when the items vanish, and a two-way binding would write that null back into DeliveryTypeListSelectItem. So I read the previous item, and whether the list was empty, before Clear runs. Reading them afterwards could mistake a reset by the control for a choice by the user.

I match on DeliveryTypeID and not on the object itself. When the cache is unchanged the entries are the same objects and either would work, but a cache filled from a new message probably holds new ones, and an object comparison would then lose the choice. The selection also has to be an entry of the current list for a selector to display it, so I return the entry found in the list and not the remembered one.

A null selection has two meanings, and the emptiness of the old list tells them apart. If the list was empty, nobody could have chosen anything, so the first type is preselected as it is now. That also covers a first fill with no types followed by a rebuild with some, if the shared cache is replaced in between. If the list had entries, null is a state the user left, and it stays. When the picked id is missing from the rebuilt list I fall back to the first entry, which is what happens today, and an empty rebuilt list still gives null when nothing can be matched.

A test should open the drawer with several cached types, pick one other than the first, deliver a DeliveryTypesMessage and check that the same id is still selected. Companion cases are an emptied selection that stays null, a first fill that selects the first entry, and a picked type that disappears from the cache. The constructor signature is untouched, so the list page that opens this drawer with its key carries on as before. The comments at the top of the file, at the registration and in the handler need a few words so that they describe a refresh as well as the first fill.

@@ -5,6 +5,7 @@
  * drawer without sending anything. The delivery types come from the shared UApp.DeliveryTypes
  * cache. When that cache is empty at construction, a DELIVERY_GET_TYPE message is sent, and the
  * list is filled when the DeliveryTypesMessage reply reaches the handler registered just before.
+ * A DeliveryTypesMessage that arrives later rebuilds the list and keeps the user's selection.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -55,7 +56,8 @@
         _hostId = hostId;
         DeliveryTypeList = new ObservableCollection<DeliveryType>();
         // The handler is registered before the type request below is sent, so the reply has
-        // somewhere to go.
+        // somewhere to go. It is registered even when the types are already cached, so a message
+        // can also arrive after the list has been filled.
         NApp.Register<DeliveryTypesMessage>(this, DeliveryTypeResult_Handler);
 
         // The default range covers five calendar days ending today. For example, on the 10th it
@@ -153,18 +155,50 @@
 
     private void UpdateDeliveryTypes()
     {
+        // The old state is read before the list is cleared, because a control bound to the list
+        // may reset the selection when its items disappear.
+        var isFirstFill = DeliveryTypeList.Count == 0;
+        var previousItem = DeliveryTypeListSelectItem;
+
         DeliveryTypeList.Clear();
         UApp.DeliveryTypes!.ForEach(a => { DeliveryTypeList.Add(a); });
-        // The first type is preselected, so a search filters by a type unless the user changes it.
-        // The selection is null when no types exist.
-        DeliveryTypeListSelectItem = DeliveryTypeList.Count > 0 ? DeliveryTypeList[0] : null;
+        DeliveryTypeListSelectItem = ChooseDeliveryType(isFirstFill, previousItem);
+    }
+
+    /// <summary>
+    /// Returns the entry of the rebuilt list that should be selected, or null for no selection.
+    /// </summary>
+    private DeliveryType? ChooseDeliveryType(bool isFirstFill, DeliveryType? previousItem)
+    {
+        // A selection that was emptied after the list had been filled stays empty.
+        if (previousItem == null && !isFirstFill)
+        {
+            return null;
+        }
+
+        // Entries are matched by id, because a refilled cache may hold new objects.
+        if (previousItem != null)
+        {
+            foreach (var type in DeliveryTypeList)
+            {
+                if (type.DeliveryTypeID == previousItem.DeliveryTypeID)
+                {
+                    return type;
+                }
+            }
+        }
+
+        // The first type is preselected on the first fill, so a search filters by a type unless
+        // the user changes it. It also replaces a selected type that no longer exists. The
+        // selection is null when no types exist.
+        return DeliveryTypeList.Count > 0 ? DeliveryTypeList[0] : null;
     }
 
 
     private void DeliveryTypeResult_Handler(object sender, DeliveryTypesMessage e)
     {
         // The message data is stored only when the cache is empty. An already filled cache is
-        // kept, and the list is rebuilt from it.
+        // kept, and the list is rebuilt from it without losing the user's selection.
         if (UApp.DeliveryTypes == null)
         {
             UApp.DeliveryTypes = e.GetData();
